The welcome page of a test store opens with an empty header and an empty description, and both stay empty until the store answers. On a slow connection the user sees two buttons and no explanation. The page should show its default texts from the start and swap in the store's own messages when they arrive. The view also needs a way to tell that those messages are still being fetched. If the texts are reloaded, whatever is already on the page should stay until the new messages come, and only the most recent reload may set them.

ReloadLocalization sets the two button texts straight from the app's own strings, then awaits GetSiteMessage for the header and, after that, GetSiteMessage again for the description. Nothing gives HeaderText or DescriptionText a value before those awaits finish. On the first pass both are therefore null while the store call runs, and the description waits for two calls, not one.

The page exists to explain why a sign-in is offered, so the gap falls on the part that matters. The texts to fill it are already at hand: each call passes a default from SiteMessageConstants next to the message name. Today that default is of use only once GetSiteMessage returns, although it is known before the call is made.

Take a store whose header message is "Preview your store". Under the present lines HeaderText goes from null to "Preview your store" when the first call returns, and DescriptionText is still null at that moment. Under the new lines both hold their defaults before any call starts. HeaderText then becomes "Preview your store", and DescriptionText keeps its default until the second call returns.

I don't want to assign the defaults unconditionally. ReloadLocalization probably runs again when the language changes, and then the page already carries the store's messages. Overwriting them with defaults for the length of a call would make the text flip twice. So each default is applied with ??, the same idiom the command properties use, and only where the text is still null. An empty string counts as a text: a store that deliberately blanks its description keeps it blank during a reload.

Showing a default brings a new question for the view: is this the final text or a placeholder? I add a bindable AreSiteMessagesLoading with a private setter, which raises its change notification the way the neighbouring properties do. It is true from just before the first call until both messages are in. Comparing HeaderText with the default can't replace it, because a store may really use the default. The name is long on purpose: a plain loading flag could clash with something in ViewModelBase, and this one says exactly what it covers.

Keeping the old text during a reload makes overlapping reloads worth handling too. ReloadLocalization is async void, so a second pass can start while the first still awaits. Suppose pass one asks for the header in English, pass two asks in German, and the German answer comes first. The present lines set "Willkommen", and then the late English answer puts "Welcome" over it. The flag would suffer in the same way, because the first pass to finish would report the page as settled while the other is still fetching.

To settle that I number the loads. LoadSiteMessages increments siteMessagesLoadNumber, keeps its own copy, and compares the two after each await. In the example, pass one holds 1 while the field holds 2, so its "Welcome" is dropped and it doesn't go on to ask for the description. Only the load whose number is still current clears the flag. A cancellation token would be the other route, but GetSiteMessage is called here with just a name and a default, and I have no ground for assuming it accepts one. A plain int is enough provided the continuations return to the UI thread, which is probably so, since these same lines already set bound properties after an await.

The fetch moves into its own Task-returning method, and ReloadLocalization awaits it as its last step. The flag is cleared in a finally block, so a call that throws doesn't leave the page marked as loading for good. I don't catch the exception: it leaves through ReloadLocalization just as it does now. The difference is that the page then still carries its default texts, or the previous ones, instead of blanks. The two calls stay in sequence with the same names and defaults, header first.

For callers, little moves. SettingsViewModel navigates to this page by type, and AdminLoginAdvertisingActivity is built on the view model; neither has to change, as no public member goes away. HeaderText and DescriptionText raise one extra change notification per reload, which bindings take in their stride. The activity needs a binding of its own before the loading state appears on screen, and that can follow separately. The comment on the fields, which says they are set only in ReloadLocalization, stops being true and has to be reworded, as does the summary at the top.

Tests should hold GetSiteMessage open with a task they complete by hand. While it is pending, both texts equal their defaults and AreSiteMessagesLoading is true; after both answers the store's texts are in and the flag is false. A second reload should keep the earlier texts while it waits. With two loads overlapping and answering in reverse order, the later one must win and the flag must stay true until that one is done. A failing call should leave the flag false and the defaults in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome page of a test store, which offers content administrators a sign-in and offers
  * everyone else a way on to the storefront. ReloadLocalization fills the button texts from the
- * app's own localization and fills the header and description from store site messages.
+ * app's own localization, puts default texts in the header and description where they have none
+ * yet, and then has LoadSiteMessages replace them with the store's site messages.
  * AdminLoginCommand opens the admin sign-in screen when online, and ViewStorefrontCommand just
  * closes this page.
  */
@@ -23,12 +24,19 @@
     public class AdminLoginAdvertisingViewModel : ViewModelBase
     {
         /// <summary>
-        /// These are bound by the view and set only in ReloadLocalization.
+        /// These are bound by the view. ReloadLocalization sets the button texts and the default
+        /// header and description; LoadSiteMessages sets the store's own header and description.
         /// </summary>
         private string headerText;
         private string descriptionText;
         private string adminLoginButtonText;
         private string viewStorefrontButtonText;
+        private bool areSiteMessagesLoading;
+
+        /// <summary>
+        /// Number of the most recent load of the site messages; answers to earlier loads are dropped.
+        /// </summary>
+        private int siteMessagesLoadNumber;
         private MvxAsyncCommand adminLoginCommand;
         private MvxAsyncCommand viewStorefrontCommand;
 
@@ -89,6 +97,20 @@
         }
 
         /// <summary>
+        /// True while the store's own header and description are being fetched, so the view can show
+        /// that the texts on the page may still change.
+        /// </summary>
+        public bool AreSiteMessagesLoading
+        {
+            get => this.areSiteMessagesLoading;
+            private set
+            {
+                this.areSiteMessagesLoading = value;
+                this.RaisePropertyChanged(() => this.AreSiteMessagesLoading);
+            }
+        }
+
+        /// <summary>
         /// Both commands are created on first read and then reused.
         /// </summary>
         public MvxAsyncCommand AdminLoginCommand => this.adminLoginCommand = this.adminLoginCommand ?? new MvxAsyncCommand(this.AdminLogin);
@@ -103,10 +125,12 @@
             // messages, which need a store call.
             this.AdminLoginButtonText = LocalizationConstants.Keyword.AdminLogin.Localized();
             this.ViewStorefrontButtonText = LocalizationConstants.Keyword.ViewStorefront.Localized();
-            // Each message name is passed together with a default text. The two calls are awaited
-            // in turn, so the description is set after the header.
-            this.HeaderText = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAdminLoginAdvertisingTitle, SiteMessageConstants.DefaultMobileAppAdminLoginAdvertisingTitle);
-            this.DescriptionText = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAdminLoginAdvertisingDescription, SiteMessageConstants.DefaultMobileAppAdminLoginAdvertisingDescription);
+            // The default texts stand in until the store has answered. A text that is already there
+            // is kept on a later reload, so the page does not fall back to the default in between.
+            this.HeaderText = this.HeaderText ?? SiteMessageConstants.DefaultMobileAppAdminLoginAdvertisingTitle;
+            this.DescriptionText = this.DescriptionText ?? SiteMessageConstants.DefaultMobileAppAdminLoginAdvertisingDescription;
+
+            await this.LoadSiteMessages();
         }
 
         private async Task AdminLogin()
@@ -130,5 +154,41 @@
             // Closing returns to the screen beneath this page; nothing else is done here.
             await this.navigationService.Close(this);
         }
+
+        private async Task LoadSiteMessages()
+        {
+            this.siteMessagesLoadNumber++;
+            var loadNumber = this.siteMessagesLoadNumber;
+            this.AreSiteMessagesLoading = true;
+
+            try
+            {
+                // Each message name is passed together with a default text. The two calls are awaited
+                // in turn, so the description is set after the header.
+                var header = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAdminLoginAdvertisingTitle, SiteMessageConstants.DefaultMobileAppAdminLoginAdvertisingTitle);
+                if (loadNumber != this.siteMessagesLoadNumber)
+                {
+                    return;
+                }
+
+                this.HeaderText = header;
+
+                var description = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAdminLoginAdvertisingDescription, SiteMessageConstants.DefaultMobileAppAdminLoginAdvertisingDescription);
+                if (loadNumber != this.siteMessagesLoadNumber)
+                {
+                    return;
+                }
+
+                this.DescriptionText = description;
+            }
+            finally
+            {
+                // A newer load is still running if the numbers differ, and it clears the flag itself.
+                if (loadNumber == this.siteMessagesLoadNumber)
+                {
+                    this.AreSiteMessagesLoading = false;
+                }
+            }
+        }
     }
 }
